The iOS auth check keeps the caller's signature and salt lists instead of its own copies. If the task waits before it sends, and the caller clears or refills those lists meanwhile, the request carries bytes that no longer belong to the player id, key URL and timestamp stored beside them, and the logged counts are wrong too.

Each auth check should send exactly the signed values it was created with. The constructor signature, request field order and log texts must stay the same. Null lists remain a caller error at construction, though the exception may come earlier and be of another type.

The task is built at one moment and sends at another. Its constructor stores its arguments, logs them and then calls Next() on the task manager, while the header says that Start sends SND_C2FR_AUTH_CHECK_IOS_NEW only when it is passed the manager's StartCode. When the manager is idle, Next() probably leads straight into Start. When another transaction is running, the send probably happens later, after control has gone back to the caller.

That gap matters because of how the arguments are held. The strings and the ulong timestamp cannot change once stored, but m_signature and m_salt are assigned straight from the parameters. The comment above them says so openly: the caller's lists are kept by reference, replacing the empty initial lists. So two of the stored values can still move after construction and the others cannot.

These values only make sense together. The signature is probably computed over the player id, the salt and the timestamp, and the public key URL says which key checks it. A request that mixes a signature from one sign-in with a timestamp from another is of no use to the server, and the player would most likely just see a failed login with no hint of the cause.

Take a caller that passes a 256 byte signature and an 8 byte salt, then clears both lists for reuse while the task is still waiting. Under the present lines the log reads "signature: 256" and "salt: 8", yet the request goes out with two empty lists, because the argument list reads m_signature and m_salt at send time. With copies taken in the constructor, the log reads the same and the request carries 256 and 8 bytes.

A second case is subtler. A caller keeps one pair of lists, fills them for a first sign-in, creates a task, then refills them for a second sign-in and creates another. If the first task has not sent yet, it now holds the second signature and salt next to the first timestamp. Both log entries may show identical counts, so nothing in the log points at the mix. With separate copies each task sends its own set.

The smallest cure would be to wrap the two assignments in new List<byte>(...). That would work today, but it leaves five loose, writable fields whose bond is only implied, and the next person who touches the constructor could easily put a plain assignment back. I prefer to make the bond explicit: a private nested class, SignedIdentity, takes the player id, URL, signature, salt and timestamp in one constructor, copies the lists there and keeps everything in readonly fields. The task then holds one m_identity, itself readonly, and the vendor type, user name and device id stay as they are, since they describe the request and not the signed set.

I also consider building the whole packet in the constructor and only sending it later, which would freeze the values just as well. But the request begins with Id, and that comes from the base class. I would have to check whether it is already final during construction, and base.Start may well have a say in it. Reading Id at send time, as happens now, avoids the question, so the packet keeps being built where it is.

SignedIdentity exposes its lists as List<byte>, because that is the type the packet constructor is given now. A read-only wrapper would look stricter but would probably not fit that parameter, and the packet class is not mine to change here. Since the nested class is private and only the log lines and the request read from it, nothing outside the task can reach the copies except through the packet itself. A copy costs a few hundred bytes per login attempt, which is negligible.

Null lists deserve a word. Today a null signature gets through the assignment and fails with a NullReferenceException at m_signature.Count, after the vendor type, user name, player id and URL have been logged. With the copy it fails at once with an ArgumentNullException from the List constructor, before any of those messages. A null salt moves in the same way. The existing comment already demands non-null lists, so no correct caller is affected, and I keep that demand in the new comment with its new reason. Empty lists are still accepted and sent as empty.

What must not move is everything a caller or the server sees otherwise. The public constructor keeps its parameters, including the deivceId spelling. The log texts and their order stay, and the counts now come from the copies, so they describe what will really be sent. The request keeps player id, URL, signature, salt, timestamp and then device id. W2FrontServerNet calls Execute with the packet id and then Success when the result is ER_Done, and neither that exchange nor the reply handler is involved.

The order inside the constructor also matters, since Next() may start the task immediately. The identity has to be complete before that call, and it is, because it is assigned together with the other fields ahead of the log lines and SetName. The header comment needs mending as well: it says the constructor stores the values and that the fields match the account-link task, and the second claim stops being true. The flow still matches, so I narrow the sentence to that. The account-link task probably holds its lists in the same way, which is worth checking separately.

A test should hold the task back from sending, create it with known lists, clear and refill those lists, then let it start and compare the request with the original bytes. A second test should create two tasks from one reused pair of lists and check that each request pairs its own signature and salt with its own timestamp. A third can pin the field order and the logged counts for untouched lists, and a last one that a null signature or salt throws during construction.

@@ -1,10 +1,12 @@
 /*
  * Sends an auth check over the front server connection for an account signed with a public key
  * URL, signature, salt and timestamp, together with a vendor type, user name, player id and device
- * id. The constructor stores and logs the values, then calls the task manager's Next(). Start
+ * id. The constructor takes its own copy of the signed values (player id, public key URL,
+ * signature, salt, timestamp), logs what it holds, then calls the task manager's Next(). Start
  * sends SND_C2FR_AUTH_CHECK_IOS_NEW only when passed the manager's StartCode. The task ends when
  * an FR2C_AUTH_CHECK_NEW reply arrives and is handed to the front server connection's handler.
- * Fields and flow match the account-link task; only the request and reply protocols differ.
+ * The flow matches the account-link task with other request and reply protocols; the signed
+ * values are held here as one fixed set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +18,25 @@
 
 		private byte m_vendorType;
 		private string m_userName;
-		private string m_playerId;
 		private string m_deivceId;
-		private string m_publicKeyUrl;
-		private ulong m_timestamp;
-		private List<byte> m_signature = new List<Byte>();
-		private List<byte> m_salt = new List<Byte>();
+		// The values that are only valid together, fixed when the task is created.
+		private readonly SignedIdentity m_identity;
 
 		public AuthCheckIOSTask(byte vendorType, string userName, string playerId, string publicKeyUrl, List<byte> signature, List<byte> salt, ulong timeStamp, string deivceId)
 			: base()
 		{
 			m_vendorType = vendorType;
 			m_userName = userName;
-			m_playerId = playerId;
-			m_publicKeyUrl = publicKeyUrl;
-			// The caller's lists are kept by reference, replacing the empty initial lists. They
-			// must be non-null, because their Count is read just below.
-			m_signature = signature;
-			m_salt = salt;
-			m_timestamp = timeStamp;
+			// Both lists are copied, so the caller may clear or refill its own while the task
+			// waits. They must be non-null, because the copy reads them here.
+			m_identity = new SignedIdentity(playerId, publicKeyUrl, signature, salt, timeStamp);
 			m_deivceId = deivceId;
 			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("vendorType: " + m_vendorType);
 			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("userName: " + m_userName);
-			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("playerId: " + m_playerId);
-			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("publicKeyUrl: " + m_publicKeyUrl);
-			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg(KString.Format("signature: {0}", m_signature.Count));
-			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg(KString.Format("salt: {0}", m_salt.Count));
+			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("playerId: " + m_identity.PlayerId);
+			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("publicKeyUrl: " + m_identity.PublicKeyUrl);
+			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg(KString.Format("signature: {0}", m_identity.Signature.Count));
+			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg(KString.Format("salt: {0}", m_identity.Salt.Count));
 			SetName(this.GetType().Name);
 			// Next() runs only after every field and the name are set.
 			Singleton<TransactionTaskManager>.Instance.Next();
@@ -63,11 +58,11 @@
 							Id,
 							m_vendorType,
 							m_userName,
-							m_playerId,
-							m_publicKeyUrl,
-							m_signature,
-							m_salt,
-							m_timestamp,
+							m_identity.PlayerId,
+							m_identity.PublicKeyUrl,
+							m_identity.Signature,
+							m_identity.Salt,
+							m_identity.Timestamp,
 							m_deivceId
 						));
 			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("AuthCheckIOSTask: send");
@@ -102,5 +97,31 @@
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_frontServerNet.RPC_FR2C_AUTH_CHECK_NEW(ref pkt);
 			return ETransactionResult.ER_Done;
 		}
+
+		// One signed player identity. The signature belongs to exactly these values, so they are
+		// set together and never replaced one by one. The lists are copies of the caller's.
+		private class SignedIdentity
+		{
+			private readonly string m_playerId;
+			private readonly string m_publicKeyUrl;
+			private readonly List<byte> m_signature;
+			private readonly List<byte> m_salt;
+			private readonly ulong m_timestamp;
+
+			public SignedIdentity(string playerId, string publicKeyUrl, List<byte> signature, List<byte> salt, ulong timestamp)
+			{
+				m_playerId = playerId;
+				m_publicKeyUrl = publicKeyUrl;
+				m_signature = new List<byte>(signature);
+				m_salt = new List<byte>(salt);
+				m_timestamp = timestamp;
+			}
+
+			public string PlayerId { get { return m_playerId; } }
+			public string PublicKeyUrl { get { return m_publicKeyUrl; } }
+			public List<byte> Signature { get { return m_signature; } }
+			public List<byte> Salt { get { return m_salt; } }
+			public ulong Timestamp { get { return m_timestamp; } }
+		}
 	}
 }
